Blocking on any of the e-document async calls from a thread with a synchronization context, such as a desktop UI thread, hangs forever. A click handler that reads .Result on CheckEDocumentAsync, PostInternalAsync, SendEDocumentAsync or ShowEDocumentAsync never returns, even though the server has already answered. With sending this is especially bad: the document may be out while the application looks frozen, which tempts the user to kill it and send again. All four calls should complete whether the caller awaits or blocks. Results, exceptions and signatures must stay as they are.

All four async methods have the same shape. Each creates an empty TResult, awaits a Task.Run whose lambda overwrites that local with the result of the synchronous method, and then returns the local. The request itself runs on a pool thread, but the last step, return tResult, is a continuation of a plain await. A plain await captures the current SynchronizationContext, or a non-default TaskScheduler, and posts the continuation back to it.

That is the cause of the hang. Take a desktop click handler that evaluates SendEDocumentAsync(param).Result on the UI thread. The method starts the pool work, captures the UI context and hands back an incomplete task; the handler then blocks the UI thread on that task. The pool thread finishes SendEDocument and assigns, say, a TResult<bool>. The await then posts return tResult to the UI thread, which is waiting for exactly that return. Neither side can move, although the answer already sits in the local.

None of these methods needs the caller's context after the await, since all that is left is returning a value. So the await should be configured with ConfigureAwait(false), and the value can come straight out of Task.Run instead of going through a captured local. In the same click handler, the pool work finishes, the method completes without touching the UI thread, the task becomes complete, and .Result yields the same TResult<bool> that SendEDocument returned. The handler still freezes the window for the duration of the request, as any blocking call does, but it comes back.

The local deserves to go along with this. The empty TResult is never what a caller receives: on success it is always overwritten, and on failure the await throws before the return. Keeping it would only suggest that there is some default outcome, which is misleading for a call like ShowEDocumentAsync. Since the synchronous method has a return value, Task.Run with a lambda that merely calls it binds to the Func overload and gives a typed task, so nothing has to be captured and assigned.

I considered returning the Task.Run task directly and dropping async altogether. That would cure the hang as well, but it shifts one detail. If the synchronous call throws an OperationCanceledException, which an HTTP timeout can probably surface as, an async method ends in the Canceled state, while the bare Task.Run task, started without a token, ends as Faulted. A caller that checks IsCanceled would see a difference. Keeping async and await preserves the present states, and exceptions reach an awaiting caller as they do now.

Another route would be to tell callers never to block. That leaves the trap in place for people who call from a constructor or an event handler that cannot be async, and the cost of fixing it here is tiny. Callers who already await properly lose nothing: their own await captures their own context, so code after await CheckEDocumentAsync(param) in a UI handler still resumes on the UI thread. Only the inner step stops depending on it.

Without a synchronization context the behaviour is the same before and after. In a console program, CheckEDocumentAsync(param).Result completes under the present lines too, because the continuation simply runs on the pool. That is why the defect is easy to miss: it depends on the host, not on the parameters or the server. The synchronous method still runs on a pool thread, where no UI context is current, so any blocking inside basePostInternal should not bring the problem back, though that helper is worth a quick check.

A test has to bring its own context to be worth anything. The slip tests obtain this manager through Service.SignIn().CreateManager<EDocumentManager>(), and an ordinary run there would probably pass with or without the fix. What should be pinned down is this: on a dedicated thread, install a SynchronizationContext whose Post only queues work, call each of the four methods, and wait on the task with a time limit. Today the wait expires with one item queued; afterwards the task completes and the queue stays empty. CheckEDocumentAsync and ShowEDocumentAsync are the safest to exercise against a real service, since posting and sending probably leave something behind.

Finally, the comments should carry the guarantee, because a bare ConfigureAwait(false) looks optional to the next reader. The opening comment describes the async variants as running through Task.Run and returning the result, which stays true but omits the part that matters to a blocking caller. I extend it, and give each of the four methods a short summary of its own. Names, parameters, return types and request paths stay put, so existing callers compile and receive what they do today.

@@ -2,7 +2,8 @@
  * Client for the EDocument resource: it creates records, asks for a description and posts
  * parameter objects to three action paths (CheckEDocument, SendEDocument and ShowEDocument), each
  * through a BaseManager helper. Each posting method has an Async variant that runs it through
- * Task.Run and returns its result.
+ * Task.Run and returns its result. The Async variants never resume on the caller's
+ * synchronization context, so their tasks complete even while the caller blocks on them.
  */
 using Telvenor.NoxRestClient.Model;
 using Newtonsoft.Json.Linq;
@@ -24,12 +25,13 @@
         /// </summary>
         public TResult<string> CheckEDocument(EDocumentCheckParam restRecord) =>
             this.basePostInternal<EDocumentCheckParam, TResult<string>>(restRecord, $"{BASEURL}/CheckEDocument", true);
-        public async Task<TResult<string>> CheckEDocumentAsync(EDocumentCheckParam restRecord)
-        {
-            TResult<string> tResult = new TResult<string>();
-            await Task.Run(() => tResult = this.CheckEDocument(restRecord));
-            return tResult;
-        }
+
+        /// <summary>
+        /// Runs CheckEDocument on the thread pool. The task completes without the caller's
+        /// synchronization context, so blocking on it from a UI thread does not deadlock.
+        /// </summary>
+        public async Task<TResult<string>> CheckEDocumentAsync(EDocumentCheckParam restRecord) =>
+            await Task.Run(() => this.CheckEDocument(restRecord)).ConfigureAwait(false);
 
         /// <summary>
         /// Returns the text that baseDescription gets from "EDocument/describe/"; this call has no
@@ -43,12 +45,12 @@
         public TResult<EDocument> PostInternal(EDocument restRecord) =>
             this.basePostInternal<EDocument, TResult<EDocument>>(restRecord, $"{BASEURL}/", true);
 
-        public async Task<TResult<EDocument>> PostInternalAsync(EDocument restRecord)
-        {
-            TResult<EDocument> tResult = new TResult<EDocument>();
-            await Task.Run(() => tResult = this.PostInternal(restRecord));
-            return tResult;
-        }
+        /// <summary>
+        /// Runs PostInternal on the thread pool. The task completes without the caller's
+        /// synchronization context, so blocking on it from a UI thread does not deadlock.
+        /// </summary>
+        public async Task<TResult<EDocument>> PostInternalAsync(EDocument restRecord) =>
+            await Task.Run(() => this.PostInternal(restRecord)).ConfigureAwait(false);
 
         /// <summary>
         /// Posts the send parameters to "EDocument/SendEDocument"; unlike the check and show calls,
@@ -57,12 +59,12 @@
         public TResult<bool> SendEDocument(EDocumentSendParam restRecord) =>
             this.basePostInternal<EDocumentSendParam, TResult<bool>>(restRecord, $"{BASEURL}/SendEDocument", true);
 
-        public async Task<TResult<bool>> SendEDocumentAsync(EDocumentSendParam restRecord)
-        {
-            TResult<bool> tResult = new TResult<bool>();
-            await Task.Run(() => tResult = this.SendEDocument(restRecord));
-            return tResult;
-        }
+        /// <summary>
+        /// Runs SendEDocument on the thread pool. The task completes without the caller's
+        /// synchronization context, so a blocked UI thread still learns that the send is done.
+        /// </summary>
+        public async Task<TResult<bool>> SendEDocumentAsync(EDocumentSendParam restRecord) =>
+            await Task.Run(() => this.SendEDocument(restRecord)).ConfigureAwait(false);
 
         /// <summary>
         /// Posts the show parameters to "EDocument/ShowEDocument" and returns a string result.
@@ -70,11 +72,11 @@
         public TResult<string> ShowEDocument(EDocumentShowParam restRecord) =>
             this.basePostInternal<EDocumentShowParam, TResult<string>>(restRecord, $"{BASEURL}/ShowEDocument", true);
 
-        public async Task<TResult<string>> ShowEDocumentAsync(EDocumentShowParam restRecord)
-        {
-            TResult<string> tResult = new TResult<string>();
-            await Task.Run(() => tResult = this.ShowEDocument(restRecord));
-            return tResult;
-        }
+        /// <summary>
+        /// Runs ShowEDocument on the thread pool. The task completes without the caller's
+        /// synchronization context, so blocking on it from a UI thread does not deadlock.
+        /// </summary>
+        public async Task<TResult<string>> ShowEDocumentAsync(EDocumentShowParam restRecord) =>
+            await Task.Run(() => this.ShowEDocument(restRecord)).ConfigureAwait(false);
     }
 }
